The reserve-pilot chain helper in the existence tests can pass a broken chain. If a stale slot of the same unit repeats an id, or no slot is marked as the head, the checks either miss it or fail on unrelated bytes. Both cases should fail plainly at the chain check.

`Chain` scans the 127 slots from 0x2897C. For each in-use slot of the unit it stores `byId[id] = at`, and it sets `head = at` whenever the previous id is 0xFFFF. It then walks the next ids from `head`, checks every back link, and finally compares `byId.Count` with the number of pilots walked. That final check is meant to show that no slot was left detached.

The first weakness is duplicate ids. The dictionary assignment quietly overwrites, so two slots of one unit with the same id collapse into a single entry, and the count check cannot see the extra slot. Take slot 0 (pilot 1, id 0, prev 0xFFFF, next 1), slot 1 (pilot 2, id 1, prev 0, next 0xFFFF) and a stale slot 2 (pilot 7, id 1, prev 0, next 0xFFFF), all for unit 3. Today `byId` is {0: slot 0, 1: slot 2}. The walk gives [1, 7], the counts agree at 2, and slot 1 vanishes without a failure. Under the new lines the scan stops at slot 2, because `byId` already holds id 1.

The second weakness is the head. When no slot has a previous id of 0xFFFF, `head` stays -1 and the walk starts by reading `Get16(saved, 9)`. The failure then comes from unrelated header bytes instead of saying the chain has no head. With two heads the later one simply replaces the earlier one. I want the scan to count heads and assert exactly one before walking. The head `if` grows into a block that sets `head` and bumps a `heads` counter.

Checking inside the scan is better than building a second, slot-counting pass. It reuses the loop that already filters by unit and free ids, and it reports the failure at the slot that causes it. I keep the duplicate check per unit, which is all the count comparison relies on. The comment above the final count assertion has to change, because its claim now rests on ids being unique within the unit. The existing tests build well-formed chains with one head and distinct ids, so they keep passing. Calling `Chain` for a unit with no slots now fails on the head count instead of on a stray read.

@@ -53,16 +53,27 @@
         {
             Dictionary<int, int> byId = new Dictionary<int, int>();
             int head = -1;
+            int heads = 0;
             // There are 127 slots, and an id of 0xFFFF marks a free slot, which is skipped along
             // with slots for other units.
             for (int n = 0; n < 127; n++)
             {
                 int at = 0x2897C + 16 * n;
                 if (Get16(saved, at + 8) == 0xFFFF || Get16(saved, at + 4) != unit) continue;
+                // Two slots of the unit with one id would share a byId entry, so the count check
+                // below could not see the extra slot.
+                Assert.False(byId.ContainsKey(Get16(saved, at + 8)));
                 byId[Get16(saved, at + 8)] = at;
                 // The head is the only slot whose previous id is 0xFFFF.
-                if (Get16(saved, at + 10) == 0xFFFF) head = at;
+                if (Get16(saved, at + 10) == 0xFFFF)
+                {
+                    head = at;
+                    heads++;
+                }
             }
+            // Without a head the walk would start from offset -1, and a second head would hide the
+            // first, so the unit needs exactly one.
+            Assert.Equal(1, heads);
             List<int> pilots = new List<int>();
             int back = 0xFFFF;
             // The walk follows each next id through byId, so a next id that names no slot of this
@@ -76,8 +87,8 @@
                 back = Get16(saved, at + 8);
                 if (Get16(saved, at + 12) == 0xFFFF) break;
             }
-            // Equal counts show that the walk reached every slot of the unit, so none is left
-            // detached.
+            // With ids unique within the unit, byId holds every slot of the unit, so equal counts
+            // show that the walk reached all of them and none is left detached.
             Assert.Equal(byId.Count, pilots.Count);
             return pilots;
         }
